House gun shots pass straight through every wall. In the wall checks, only bullets named gun01 or gun02 are handled, so a house_gun01 or house_gun02 shot that touches a wall keeps flying and can still hit a zombie behind it until its 0.4 s timer ends. That may be intended for some levels but not for others. Level designers should be able to choose, per bullet, whether walls stop house gun shots. When walls stop them, the wall should take no damage. By default nothing should change. Existing gun01 and gun02 wall behaviour must stay exactly as it is.

Each wall branch in OnTriggerEnter2D compares the bullet's own name against "gun01(Clone)" and "gun02(Clone)". A gun01 shot is always destroyed. A gun02 shot either sends "gun" with its power and is destroyed, or is destroyed without the message when the wall's progress flag is false. The comment on the wall01_right branch already states the gap: a bullet named neither of those matches no inner branch and flies on. The house gun bullets are exactly such bullets. As far as I know of the program, four bullets are built: gun01 with power 50, gun02 with 150, house_gun01 with 500 and house_gun02 with 1500. So the two strongest shots are the ones that ignore walls.

Today nothing lets anyone choose otherwise. The only per-bullet setting is power. Lifetime comes from the name in Start, and wall handling comes from the name in each branch. Adding a choice means adding a serialized option on the component. It also means putting a third outcome into every wall branch.

That second part shows the real awkwardness in this method. The same gun01/gun02 decision is copied eleven times. The copies differ only in whether damage is sent: always (wall01_right, wall02_right, wall03_right, wall04_right), never (wall_boss_right, wall01_left), or under a GameVar condition (PAPER_ZOMBIE03_READ, PAPER_PORTAL_READ, MISSION19 && !MISSION20, ZONE_USE, ZONE_RED_USE). If I add the house shot case by pasting another else-if into each copy, that is eleven more places to keep in step. The next wall would need the same three-way decision copied again.

So I am pulling the per-wall decision into one private method, HitWall(GameObject wall, bool damageAllowed). A gun01 shot is destroyed. A gun02 shot sends "gun" with string.Empty+power to the wall when damageAllowed is true, and is destroyed either way. Any other shot is destroyed only when the new option houseShotsStopAtWalls is set, and otherwise is left alone. Each wall branch then shrinks to one call. Its damage rule is written inline as the second argument: true, false, or the same GameVar expression the branch tests today. Wall names, their order in the else-if chain, and the message name and text do not change.

I considered a different kind of option: a per-bullet list of wall names, or an inspector-set lifetime. Either would go further than needed. The visible gap is that the non-gun01/gun02 case has no defined response, and a yes/no option covers it. Making walls damageable by house shots is another possibility. I am leaving that out on purpose. The gun02 gating on progress flags looks like deliberate level design. Letting a 1500-power shot skip those flags would change the game, not just fill a gap. With the option set, walls absorb house shots without any message, in line with how wall_boss_right and wall01_left treat gun01.

The option is a public bool field, houseShotsStopAtWalls. Unity serializes it, so it can be ticked on the house gun prefabs. It defaults to false, so the behaviour of every existing bullet stays the same. The bullet builder only sets power after AddComponent<Bullet>(), so every bullet it makes keeps today's pass-through behaviour until someone sets the field. Nothing that assigns power is affected.

Example one: a house_gun02(Clone) with power 1500 enters wall02_right's trigger. Today the wall02_right branch matches, neither inner name check matches, and the bullet survives for the rest of its 0.4 s. With the new code and the option off, HitWall skips both name branches and the option branch, so the result is the same. With the option on, HitWall destroys the bullet and sends no "gun" message, so wall02_right takes no damage.

Example two: a gun02(Clone) with power 150 enters wall_hongsu_left while PAPER_ZOMBIE03_READ is false. Today the bullet is destroyed and no message is sent. With the new code, HitWall is called with damageAllowed false, skips the SendMessage and destroys the bullet. That is the same outcome. With the flag true, both versions send "150" and destroy the bullet.

There is one subtle difference in ordering. Today a GameVar condition is read only after the bullet is known to be gun02. Now it is evaluated as an argument before HitWall looks at the name. GameVar's members are probably plain static bools, in which case the extra read for gun01 or house shots changes nothing. If any of them turned out to be a property with side effects, that would matter, so it is worth checking once. The MISSION19 && !MISSION20 expression keeps its short-circuit form inside the argument.

The cave01 branch does not go through HitWall. It already ignores the bullet's name and destroys every bullet that touches it, house shots included. Routing it through HitWall would let house shots fly through the cave whenever the option is off. That would change existing behaviour, so I am leaving its logic as it is. I am only extending its comment to say that the option has no effect there. Zombies, boss01_z and the d_01/d_02/d_03 monsters also stay as they are, since they take damage from every bullet regardless of name.

Several comments have to follow. The file header describes wall results as depending on gun01 versus gun02 and needs a sentence about house shots and the option. The wall01_right comment about bullets flying on becomes false once the option exists, so it goes; the explanation moves to HitWall and to the field's own comment. The wall_boss_right comment says the wall and wall01_left absorb shots from both guns. That stays true, but I am rewording it to say that neither wall ever receives damage, which is now what its false argument expresses.

Start is unaffected. Lifetimes still come from the name: 0.4 s for the house guns and 0.25 s otherwise. So a house shot that is not stopped behaves exactly as before. A house shot that is stopped simply ends earlier than its timer would.

A play-mode test should pin down these cases. With the option off, a house_gun01 shot entering wall01_right survives and no "gun" message reaches the wall. With the option on, the same shot is destroyed and the wall still receives no message. gun01 shots are destroyed silently on every wall. gun02 shots on wall_right_boosterzon send damage only when ZONE_USE is true and are destroyed in both cases. On wall_depence_zombie_left, damage is sent only while MISSION19 is set and MISSION20 is not. On cave01, a house shot is destroyed whichever way the option is set.

@@ -3,13 +3,18 @@
  * object it hit as a string gun message and destroys itself. Targets are matched by exact
  * GameObject name. For walls, the result also depends on the bullet's own name: gun01 shots are
  * only absorbed, while gun02 shots damage some walls directly and others only when a GameVar
- * progress flag is set.
+ * progress flag is set. House gun shots fly through walls unless houseShotsStopAtWalls is set,
+ * in which case walls absorb them without taking damage.
  */
 using UnityEngine;
 
 public class Bullet : MonoBehaviour {
 	
 	public int power;
+	
+	// When set, walls absorb shots that are neither gun01 nor gun02 (the house guns) without
+	// taking damage. Left off, such shots fly through walls until their timer ends.
+	public bool houseShotsStopAtWalls;
 	
 	// Use this for initialization
 	void Start () {
@@ -28,76 +33,33 @@
 			other.gameObject.SendMessage("gun", string.Empty+power);
 			Destroy(gameObject);
 		}  else if(other.gameObject.name.Equals("wall01_right")) {
-			// A bullet named neither gun01 nor gun02 that hits a wall matches no inner branch and
-			// flies on until its timer ends.
-			if(name.Equals("gun01(Clone)")) {
-				Destroy(gameObject);
-			} else if(name.Equals("gun02(Clone)")) {
-				other.gameObject.SendMessage("gun", string.Empty+power);
-				Destroy(gameObject);
-			}
+			HitWall(other.gameObject, true);
 		} else if(other.gameObject.name.Equals("wall_hongsu_left")) {
-			if(name.Equals("gun01(Clone)")) {
-				Destroy(gameObject);
-			} else if(name.Equals("gun02(Clone)")) {
-				if(GameVar.PAPER_ZOMBIE03_READ) {
-					other.gameObject.SendMessage("gun", string.Empty+power);
-				} 
-				Destroy(gameObject);
-			}
+			HitWall(other.gameObject, GameVar.PAPER_ZOMBIE03_READ);
 		} else if(other.gameObject.name.Equals("wall_boss_right")) {
-			// This wall and wall01_left absorb shots from both guns without taking damage.
-			if(name.Equals("gun01(Clone)")) {
-				Destroy(gameObject);
-			} else if(name.Equals("gun02(Clone)")) {
-				Destroy(gameObject);
-			}
+			// This wall and wall01_left never take damage; they only absorb shots.
+			HitWall(other.gameObject, false);
 		} else if(other.gameObject.name.Equals("wall02_right")) {
-			if(name.Equals("gun01(Clone)")) {
-				Destroy(gameObject);
-			} else if(name.Equals("gun02(Clone)")) {
-				other.gameObject.SendMessage("gun", string.Empty+power);
-				Destroy(gameObject);
-			}
+			HitWall(other.gameObject, true);
 		} else if(other.gameObject.name.Equals("wall03_right")) {
-			if(name.Equals("gun01(Clone)")) {
-				Destroy(gameObject);
-			} else if(name.Equals("gun02(Clone)")) {
-				other.gameObject.SendMessage("gun", string.Empty+power);
-				Destroy(gameObject);
-			}
+			HitWall(other.gameObject, true);
 		} else if(other.gameObject.name.Equals("wall04_right")) {
-			if(name.Equals("gun01(Clone)")) {
-				Destroy(gameObject);
-			} else if(name.Equals("gun02(Clone)")) {
-				other.gameObject.SendMessage("gun", string.Empty+power);
-				Destroy(gameObject);
-			}
+			HitWall(other.gameObject, true);
 		} else if(other.gameObject.name.Equals("boss01_z")) {
 			other.gameObject.SendMessage("gun", string.Empty+power);
 			Destroy(gameObject);
 		} else if(other.gameObject.name.Equals("wall01_left")) {
-			if(name.Equals("gun01(Clone)")) {
-				Destroy(gameObject);
-			} else if(name.Equals("gun02(Clone)")) {
-				Destroy(gameObject);
-			}
+			HitWall(other.gameObject, false);
 		} else if(other.gameObject.name.Equals("cave01")) {
-			// The cave branch ignores which gun fired and always destroys the bullet; damage is
-			// sent only while MISSION12 is set and MISSION13 is not.
+			// The cave branch ignores which gun fired and always destroys the bullet, house gun
+			// shots included whatever houseShotsStopAtWalls says; damage is sent only while
+			// MISSION12 is set and MISSION13 is not.
 			if(GameVar.MISSION12 && !GameVar.MISSION13) {
 				other.gameObject.SendMessage("gun", string.Empty+power);
 			} 
 			Destroy(gameObject);
 		} else if(other.gameObject.name.Equals("wall01_p_right")) {
-			if(name.Equals("gun01(Clone)")) {
-				Destroy(gameObject);
-			} else if(name.Equals("gun02(Clone)")) {
-				if(GameVar.PAPER_PORTAL_READ) {
-					other.gameObject.SendMessage("gun", string.Empty+power);
-				}
-				Destroy(gameObject);
-			}
+			HitWall(other.gameObject, GameVar.PAPER_PORTAL_READ);
 		} else if(other.gameObject.name.Equals("d_01(Clone)")) {
 			other.gameObject.SendMessage("gun", string.Empty+power);
 			Destroy(gameObject);
@@ -108,32 +70,28 @@
 			other.gameObject.SendMessage("gun", string.Empty+power);
 			Destroy(gameObject);
 		} else if(other.gameObject.name.Equals("wall_depence_zombie_left")) {
-			if(name.Equals("gun01(Clone)")) {
-				Destroy(gameObject);
-			} else if(name.Equals("gun02(Clone)")) {
-				if(GameVar.MISSION19 && !GameVar.MISSION20) {
-					other.gameObject.SendMessage("gun", string.Empty+power);
-				}
-				Destroy(gameObject);
+			HitWall(other.gameObject, GameVar.MISSION19 && !GameVar.MISSION20);
+		} else if(other.gameObject.name.Equals("wall_right_boosterzon")) {
+			HitWall(other.gameObject, GameVar.ZONE_USE);
+		} else if(other.gameObject.name.Equals("wall_water_last_right")) {
+			HitWall(other.gameObject, GameVar.ZONE_RED_USE);
+		}
+	}
+	
+	// Shared wall response. gun01 shots are absorbed; gun02 shots send their power to the wall
+	// when damageAllowed is true and are destroyed either way. Any other shot (the house guns)
+	// is absorbed only when houseShotsStopAtWalls is set, and otherwise flies on until its
+	// timer ends.
+	void HitWall(GameObject wall, bool damageAllowed) {
+		if(name.Equals("gun01(Clone)")) {
+			Destroy(gameObject);
+		} else if(name.Equals("gun02(Clone)")) {
+			if(damageAllowed) {
+				wall.SendMessage("gun", string.Empty+power);
 			}
-		} else if(other.gameObject.name.Equals("wall_right_boosterzon")) {
-			if(name.Equals("gun01(Clone)")) {
-				Destroy(gameObject);
-			} else if(name.Equals("gun02(Clone)")) {
-				if(GameVar.ZONE_USE) {
-					other.gameObject.SendMessage("gun", string.Empty+power);
-				}
-				Destroy(gameObject);
-			}
-		} else if(other.gameObject.name.Equals("wall_water_last_right")) {
-			if(name.Equals("gun01(Clone)")) {
-				Destroy(gameObject);
-			} else if(name.Equals("gun02(Clone)")) {
-				if(GameVar.ZONE_RED_USE) {
-					other.gameObject.SendMessage("gun", string.Empty+power);
-				}
-				Destroy(gameObject);
-			}
+			Destroy(gameObject);
+		} else if(houseShotsStopAtWalls) {
+			Destroy(gameObject);
 		}
 	}
 }
